The message-loop test for AuthMgr makes exactly one client object and checks that Main returns once it is collected. With a single object, "the last object" and "any object" are the same thing, so the test would still pass if an unlock posted WM_QUIT while other objects were alive, or if the loop ended with no objects at all. Either fault would shut the server down under a client that still holds an object. The test should show that the loop ends only when the last of several objects goes, and never earlier.

The test starts AuthMgr's entry point on a background thread and waits until `_gcTimer` on the server instance is set. It then checks that the thread is alive, builds one `ReferenceCountedObject` on a separate thread and drops it, and expects `main.Join(15000)` to succeed. The summary says the loop runs "until its last object is collected", but the body never tells the last object apart from the first. With one object, a count that posts WM_QUIT on every unlock looks the same as one that posts it only when the count reaches zero.

There is a second gap before any object exists. The only check at that point is `Assert.True(main.IsAlive)`, taken straight after the timer appears. A loop that quits on its own a moment later would still reach the final join and pass. Nothing shows that the loop keeps pumping while it owns no objects.

Take the present test with one object. The count goes 0, 1, 0, WM_QUIT is posted and Main returns, so the test passes. Give the same server a faulty unlock that posts WM_QUIT every time, and the test still passes. With the new lines the client makes two objects, so the count reaches 2. The dropped one is collected and the count falls to 1. The faulty server would end the loop here, and `Assert.False(main.Join(3000), ...)` would fail with "the message loop ended while an object was still held". The correct server stays up. Only after `held = null` does the count reach 0 and the final join succeed.

I change the existing test rather than add a second one. Main registers a class factory and hangs off a singleton `Instance`, so it can most likely be started only once per process. A second test in the "SignIn" collection would find the server already running or already stopped. So I rename the test to say "only once" and rewrite its summary to match.

Both objects are made on the client thread, as the current one is, so no frame on the test thread roots them. One is created and thrown away. The other is stored in `held`, a local captured by the lambda, which makes it a field of the closure object. Clearing it from the test thread does release the object. `Assert.NotNull(held)` confirms the client thread really stored it before anything depends on that.

The dropped object has to be collected before the "still held" check, or that check proves nothing. The server's timer does collect, but its interval is not in these lines. So the test calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` itself. The unlock probably runs from the object's finalizer, so this should bring the count down to one. The test then waits 3000 ms on `main.Join` to give a wrongly posted WM_QUIT time to take effect. For the final release I leave collection to the server's timer, as the existing comment describes, and keep the 15000 ms limit.

For the empty-loop case I keep `Assert.True(main.IsAlive)` and add `Assert.False(main.Join(1000), ...)` with its own message. That is stronger than a single look at `IsAlive`, and it costs a second of test time. `Assert.Null(failure)` now also runs after the held-object phase, so an exception thrown by Main then is reported there rather than showing up as a confusing join result. The closing `Assert.Null(failure)` stays as it is.

The edge cases that matter are timing. If the finalizer does not run in time, the "still held" check passes without proving anything, but it cannot fail wrongly, because a correct server never quits at count 1. The class summary, which keeps other AuthMgr objects out of this loop's count through the shared collection, matters more than before: a stray object from another test would keep the loop alive at the final join. That comment is still true and needs no change. The test now pins three facts: no quit at zero objects before any were made, no quit when the count falls from two to one, and a quit when it falls to zero.

@@ -36,10 +36,12 @@
     {
         /// <summary>
         /// AuthMgr's Main registers its class factory and pumps messages until its last object is
-        /// collected: that object's unlock posts WM_QUIT to the main thread and Main returns.
+        /// collected: that object's unlock posts WM_QUIT to the main thread and Main returns. The
+        /// loop neither ends before any object is made nor when an object is collected while
+        /// another one is still held.
         /// </summary>
         [Fact]
-        public void MainEndsOnWmQuitOnceItsLastObjectIsCollected()
+        public void MainEndsOnWmQuitOnlyOnceItsLastObjectIsCollected()
         {
             Assembly authMgr = typeof(ReferenceCountedObject).Assembly;
             Exception failure = null;
@@ -63,11 +65,29 @@
             Assert.True(SpinWait.SpinUntil(() => timer.GetValue(server) != null || !main.IsAlive, 10000));
             Assert.True(main.IsAlive);
 
-            // A client's object, made and dropped on a thread of its own, so no stack keeps it.
-            var client = new Thread(() => new ReferenceCountedObject());
+            // With no object made yet, nothing unlocks, so the loop keeps pumping.
+            Assert.False(main.Join(1000), "the message loop ended before any object was made");
+
+            // Two clients' objects, made on a thread of its own so no stack keeps them: one is
+            // dropped at once, the other held through a field of this closure.
+            ReferenceCountedObject held = null;
+            var client = new Thread(() =>
+            {
+                held = new ReferenceCountedObject();
+                new ReferenceCountedObject();
+            });
             client.Start();
             client.Join();
+            Assert.NotNull(held);
 
+            // Collecting the dropped object unlocks once, but one object is left, so no WM_QUIT.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            Assert.False(main.Join(3000), "the message loop ended while an object was still held");
+            Assert.Null(failure);
+
+            // Dropping the last object lets the timer collect it, and its unlock ends the loop.
+            held = null;
             Assert.True(main.Join(15000), "the message loop did not end");
             Assert.Null(failure);
         }
